Opening a project never looks at its lock file. The application writes a lock file into every project folder it opens, but it never reads one back. So if another instance already has the project open, a second instance opens it silently, and both can overwrite each other's saves. When a project being opened carries a lock that this instance did not create, the user should get a warning. The project still opens, because the lock may just be left over from a session that did not exit cleanly.

LockProject creates a file named "lock" in the project folder when a project is opened, created or saved under a new name, and deletes it on close and exit. OpenExistingProject is the common path for the Open menu, the recent-projects entries, the host's OpenProject and the New wizard when the folder and its eifproject.cfg already exist. It computes projectFile and goes straight to loading. Nothing reads the lock, so the marker protects nothing.

I don't want to refuse to open, or to ask a Yes/No question. On a declined open, OpenExistingProject would return with savedProjectPath and savedProjectName in whatever state the caller left them. In the New wizard those names are already set to the target folder before the call. A warning through IFMsg with MessageType.WARNING is enough, and it matches how the missing-project-file case is already reported.

The hard part is telling a foreign lock from our own. When the host calls OpenProject for the project that is already open, no PerformClose runs first, so our own lock is still there. Comparing against savedProjectPath + savedProjectName does not work. The New wizard assigns those names from the dialog before calling OpenExistingProject, which would hide a real foreign lock. So I record which folder this instance actually locked. That is a new field, lockedProjectFolder, set right after File.Create succeeds in LockProject(true) and cleared in the unlock branch. I clear it before File.Delete, so ownership is given up even if the delete throws into the existing empty catch.

A small helper compares the folder being opened against that field and then checks for the lock file. The comparison ignores case, as Save As already does with its ToLower comparison. OpenExistingProject calls the helper before the File.Exists branch, so both loading and the create-new fallback report the warning. Its summary comment gains a sentence about the warning.

Some cases to check:
- Menu paths run PerformClose first, which calls LockProject(false) while the old names are still set. So the field is already null when the check runs.
- Save As unlocks the old folder and locks the new one, so the field follows the project.
- If File.Create fails on a read-only share, the field stays unset. That is correct, because no lock of ours exists there.

For example, D:\Projects\Alpha\lock may exist because another instance has Alpha open. Opening path "D:\Projects\" with name "Alpha" today loads silently. With the new lines it first posts "The project 'Alpha' is locked. It may be open in another instance, or a previous session was not closed properly." and then loads as before. If this instance already holds Alpha and the host reopens it, lockedProjectFolder is "D:\Projects\Alpha", so no warning appears. A test should create a lock file in a fresh project folder and check that the warning appears on open. It should also check that closing and reopening our own project produces no warning.

@@ -400,6 +400,24 @@
             UpdateMainFrameTitle();
         }
 
+        // Folder whose lock file this instance created; null while it holds no lock.
+        private string lockedProjectFolder = null;
+
+        /// <summary>
+        /// Tells whether "&lt;path&gt;&lt;name&gt;" carries a lock file that this instance did not
+        /// create, which usually means another instance has the project open or did not exit
+        /// cleanly. path must end with a backslash.
+        /// </summary>
+        private bool IsLockedByOther(string path, string name)
+        {
+            string projectFolder = path + name;
+            if (string.Equals(projectFolder, lockedProjectFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return File.Exists(projectFolder + "\\" + "lock");
+        }
+
         // lock locks current project; unlock unlocks the old project
         private void LockProject(bool lockIt)
         {
@@ -413,9 +431,11 @@
                 if (lockIt)
                 {
                     using (File.Create(projectLockFilePath)) { } //we save path with backslash
+                    lockedProjectFolder = savedProjectPath + savedProjectName;
                 }
                 else
                 {
+                    lockedProjectFolder = null;
                     File.Delete(projectLockFilePath);
                 }
             }
@@ -463,11 +483,17 @@
         /// <summary>
         /// Loads "&lt;path&gt;&lt;name&gt;\Project.EIFP" into the current application. If that file
         /// is missing, the default library is loaded as a new project in that folder with a
-        /// warning. path must end with a backslash.
+        /// warning. path must end with a backslash. A lock file in the folder that this instance
+        /// did not create is reported as a warning, and the project is opened anyway.
         /// </summary>
         private void OpenExistingProject(string path, string name, int messageHandle)
         {
             string projectFile = path + name + @"\Project" + extProject;
+
+            if (IsLockedByOther(path, name))
+            {
+                IFMsg.AddMessage(MessageType.WARNING, moduleStr, null, "The project '{0}' is locked. It may be open in another instance, or a previous session was not closed properly.", name);
+            }
 
             if (File.Exists(projectFile))
             {
